The rule tests check only the hard edges of several rules and never the ordinary path between them. The spell wheel is checked only at its two ends. Mana is checked only when it runs short, never while it refills. The kill tiers stop at 15, and the exact twenty-kill line for the troll is never tested. Ragdoll gravity is checked only for arcane kills. The health colours are never checked on the way back up. Portal slots are checked only for one repeated spell. These middle cases are where a regression would go unnoticed, so each rule needs its normal path and its boundary pinned as well.

Many tests in this file pin a rule only at its edges. The wheel test proves that scrolling down at index 0 stays at 0 and that scrolling up after "key 7" stays at 6. It never shows that a scroll between the ends moves the selection at all. A wheel that ignored every scroll would pass that test. The same gap shows in several other rules, so I want each one to cover its normal path as well as its clamp.

For the wheel, I extend the existing test rather than replace any of its checks. "key 7" gives index 6, so a number key selects its number minus one, and "key 3" should give index 2. The first check shows that scrolling down at 0 does not wrap, so scroll down lowers the index and scroll up raises it. From key 3, one scroll up should give 3, and two scrolls down should then give 1. Under today's test a wheel stuck at its current value passes. Under the extended test it fails at the first middle step.

The key-to-index mapping deserves its own theory over keys 1 to 7. The portal test describes "the seven slot images", so seven spells is a fair reading. Only key 7 is used today, so a mapping that handled 7 correctly but shifted the others would pass. The theory sends "key " + key through Play.Do and asserts spellSelected against key minus one.

For mana, the first test proves only refusal. Spell 7 costs 0.9, and a second click from about 0.1 is refused. The comment "The range allows for refill" admits that refill exists, but nothing asserts it. I add a fact that casts spell 7 once with the same "key 7", "click 400 300" pair and reads the mana left. It checks the same 0.09 to 0.2 window, then waits 2 s and asserts that mana has risen. After a further 30 s wait it asserts that mana lies between the earlier reading and 1. Full mana is 1 by the arithmetic of the existing comment: 0.9 spent leaves about 0.1. I do not know the refill rate, so I pin only direction and ceiling, not an exact value or a time to full. A stronger claim would rest on a number this file never states.

The troll rule says "Above twenty kills", and the test sets 21. The boundary at exactly 20 is untested, so a rule written as "at least twenty" would pass. I add a fact that sets enemiesKilled to 20, waits 30 s and asserts that no enemy is tagged Troll. It also asserts that the count is still 20, because the troll test shows that a troll resets the count to 0. With 21 today the count goes to 0 and a troll appears. With 20 the new test expects neither the reset nor the troll.

The same boundary should hold in the tier theory. A kill count of 15 gives IceGolem and Cyclop. Twenty is not above twenty, so it should still belong to that tier. I add an InlineData row of 20, "IceGolem", "Cyclop" to the spawn theory. I also add 20, "IceGolem", true to the heavy-enemy theory, so that a golem at the top of its tier still destroys the fire spell. I leave the seed at its default of 1, as the other non-goblin rows do. I do not guess at the lower boundaries such as 7 or 14: the file gives no sign of where those tiers start.

For ragdolls, the arcane test asserts RagdollNoGravity present and Ragdoll absent. Nothing shows that other kills leave a normal ragdoll. A change that dropped gravity for every kill would still pass. I add a mirror test that uses fire instead of arcane. The heavy-enemy theory shows that one fire hit leaves a skeleton's bar at 0.9, so a hit takes 0.1, and from a bar set to 0.05 it kills. The skeleton is a light enemy, so the fire spell passes through rather than being destroyed before landing. The test expects Ragdoll present and RagdollNoGravity absent. I keep the same 2 s wait as the arcane test so that both tests give the death the same time.

For the health bar, the test walks down from 0.5 (white) to 0.45 (orange) to 0.19 (red). It never checks a value between the two thresholds, and it never checks the colour on the way back up. A bar that latched red once reached would pass. I append two steps. At 0.3 the colour is back to the same orange, new Color(1, 0.643f, 0): this proves the colour follows the current life and is not a one-way latch. At 0.8 the colour returns to Color.white. I leave the exact one-fifth boundary alone. The test name says red "at one fifth" but the check uses 0.19, so the behaviour at exactly 0.2 is not stated clearly enough to pin.

For the portal, the test shows that two fire casts light only the first slot. A portal that lit slot 0 for every spell would pass. I add a fact that casts spell 1 and then spell 3 on the portal. With key 7 mapping to index 6 and fire lighting the first slot, spell 3 should light the third slot. The expected alphas are 1, 0, 1, 0, 0, 0, 0. I keep it to two casts, as the existing portal test does. Three casts might run short of mana: spell 7 alone costs 0.9, and the costs of the others are not given in this file.

Both portal tests need the same lookup, Host.Objects().First(go => go.GetComponent<PortalsController>() != null).transform. Rather than copy that expression, I move it into a private static helper at the bottom of the class and call it from both. The existing test's behaviour does not change; only where the expression lives.

Edge cases to keep in mind. The new mana test uses Play.Begin and not Play.Start, because it is not testing the intro. I expect Begin to leave the game ready for a click, as the other tests that cast right after it suggest. The 30 s wait in the mana and twenty-kill tests lets enemies approach. Nothing in those tests depends on player life, and the spawn theory already waits 30 s after Begin.

Nothing is loosened. Every existing assertion stays in place, and the wheel and health-bar tests only gain checks after their current ones. The theories gain rows, and the other changes are new facts plus one shared helper.

For a concrete example, take the twenty-kill fact. Under today's rule, which resets the count after a troll, setting 21 yields a troll and a count of 0. Setting 20 and waiting 30 s should yield no troll and a count still at 20. An implementation using greater-or-equal would fail both new assertions. In the health bar, life at 0.3 under a correct implementation gives orange. A latching implementation would give red there and white only on a reset.

@@ -21,6 +21,23 @@
 	}
 
 	[Fact]
+	public void ManaRefillsAfterACastButNeverGoesAboveFull()
+	{
+		Play.Begin();
+		// Spell 7 costs 0.9, so from full mana one cast leaves about 0.1.
+		Play.Do("key 7", "click 400 300");
+		float spent = Play.Spells.mana;
+		Assert.InRange(spent, 0.09f, 0.2f);
+		Play.Do("wait 2");
+		// Mana must climb back after the cast.
+		float refilled = Play.Spells.mana;
+		Assert.True(refilled > spent);
+		// However long the wait, full mana is 1 and refill stops there.
+		Play.Do("wait 30");
+		Assert.InRange(Play.Spells.mana, refilled, 1f);
+	}
+
+	[Fact]
 	public void WheelStopsAtTheFirstAndLastSpell()
 	{
 		Play.Begin();
@@ -30,12 +47,35 @@
 		Assert.Equal(0, selector.spellSelected);
 		Play.Do("key 7", "scroll up");
 		Assert.Equal(6, selector.spellSelected);
+		// Between the ends each notch moves one spell: key 3 is index 2, up goes to 3, two downs to 1.
+		Play.Do("key 3", "scroll up");
+		Assert.Equal(3, selector.spellSelected);
+		Play.Do("scroll down", "scroll down");
+		Assert.Equal(1, selector.spellSelected);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	[InlineData(5, 4)]
+	[InlineData(6, 5)]
+	[InlineData(7, 6)]
+	public void EachNumberKeySelectsItsSpell(int key, int index)
+	{
+		Play.Begin();
+		SpellSelector selector = Play.Get<SpellSelector>("SpellContainer");
+		// Key n selects spell index n - 1.
+		Play.Do("key " + key);
+		Assert.Equal(index, selector.spellSelected);
 	}
 
 	[Theory]
 	[InlineData(0, "Goblin", "Skeleton")]
 	[InlineData(8, "Spider", "Skeleton")]
 	[InlineData(15, "IceGolem", "Cyclop")]
+	[InlineData(20, "IceGolem", "Cyclop")]
 	public void EachKillTierSpawnsOnlyItsKinds(int kills, string kind, string otherKind)
 	{
 		Play.Begin();
@@ -62,12 +102,25 @@
 		Assert.Single(Play.Enemies(), e => e.tag == "Troll");
 	}
 
+	[Fact]
+	public void AtExactlyTwentyKillsNoTrollComesAndTheCountIsKept()
+	{
+		Play.Begin();
+		ScoreManagerScript score = Play.Get<ScoreManagerScript>("Score");
+		// Twenty is not above twenty: the 30 s wait brings no troll and the count is not reset.
+		score.enemiesKilled = 20;
+		Play.Do("wait 30");
+		Assert.DoesNotContain(Play.Enemies(), e => e.tag == "Troll");
+		Assert.Equal(20, score.enemiesKilled);
+	}
+
 	[Theory]
 	[InlineData(0, "Goblin", false, 2)]
 	[InlineData(0, "Skeleton", false)]
 	[InlineData(8, "Spider", false)]
 	[InlineData(15, "IceGolem", true)]
 	[InlineData(15, "Cyclop", true)]
+	[InlineData(20, "IceGolem", true)]
 	[InlineData(21, "Troll", true)]
 	public void HeavyEnemiesDestroyTheSpellAndTheOthersLetItThrough(int kills, string kind, bool destroys, int seed = 1)
 	{
@@ -154,6 +207,19 @@
 	}
 
 	[Fact]
+	public void FireKillLeavesTheRagdollWithGravity()
+	{
+		Play.Begin();
+		EnemyController skeleton = Play.WaitFor("Skeleton");
+		// A fire hit, spell 1, takes 0.1, so from 0.05 it kills too; only arcane drops gravity.
+		skeleton.hpChildBar.GetComponent<Image>().fillAmount = 0.05f;
+		Play.Cast(1, skeleton.transform.position);
+		Play.Do("wait 2");
+		Assert.NotNull(Host.Find("Ragdoll"));
+		Assert.Null(Host.Find("RagdollNoGravity"));
+	}
+
+	[Fact]
 	public void HpBarTurnsOrangeBelowHalfAndRedAtOneFifth()
 	{
 		Play.Begin();
@@ -169,17 +235,41 @@
 		hitArea.playerLife = 0.19f;
 		Play.Do("wait 0.02");
 		Assert.Equal(Color.red, hp.color);
+		// The colour follows the current life, so healing goes back through orange to white.
+		hitArea.playerLife = 0.3f;
+		Play.Do("wait 0.02");
+		Assert.Equal(new Color(1, 0.643f, 0), hp.color);
+		hitArea.playerLife = 0.8f;
+		Play.Do("wait 0.02");
+		Assert.Equal(Color.white, hp.color);
 	}
 
 	[Fact]
 	public void TheSameSpellTwiceLightsOneSlot()
 	{
 		Play.Begin();
-		Transform portal = Host.Objects().First(go => go.GetComponent<PortalsController>() != null).transform;
+		Transform portal = Portal();
 		Play.Cast(1, portal.position);
 		Play.Cast(1, portal.position);
 		Play.Do("wait 2");
 		// Two fire casts light only the first of the seven slot images under child 1.
 		Assert.Equal(new[] { 1f, 0, 0, 0, 0, 0, 0 }, portal.GetChild(1).GetComponentsInChildren<Image>().Select(i => i.color.a));
 	}
+
+	[Fact]
+	public void DifferentSpellsLightTheirOwnSlots()
+	{
+		Play.Begin();
+		Transform portal = Portal();
+		Play.Cast(1, portal.position);
+		Play.Cast(3, portal.position);
+		Play.Do("wait 2");
+		// Spell n lights slot n - 1, so fire and spell 3 light the first and third slot images.
+		Assert.Equal(new[] { 1f, 0, 1, 0, 0, 0, 0 }, portal.GetChild(1).GetComponentsInChildren<Image>().Select(i => i.color.a));
+	}
+
+	private static Transform Portal()
+	{
+		return Host.Objects().First(go => go.GetComponent<PortalsController>() != null).transform;
+	}
 }
